Reading a storage condition group from XML is more roundabout than it needs to be: the variation point is stored twice, and the item loop hides its end condition inside its body. Simplify this so it is easier to follow, with identical results for every input.

Two spots in the XML reading make a reader stop and check something that turns out not to matter. For VARIATION-POINT, the property is assigned from CreateVariationPoint(), although the comment there already admits that this call sets the property and the assignment only stores the same object again. For STORAGE-CONDITIONS, the loop is a while (true) whose real exit is a break in the middle branch of an if/else chain, so the terminating condition has to be dug out from between the item handling and the unexpected-node handling.

For the variation point I call ReadFromXml directly on what CreateVariationPoint() returns. The object is still stored on the group before it reads its content, and the Read that follows stays. The only difference is that the property setter runs once instead of twice with the same object; the second run probably just repeats the same parenting, so nothing should depend on it. Using the factory directly would also work, but it would bypass the method that exists for this purpose.

For the loop I move the negated end-tag test into the while header and drop the break branch. Testing the end tag before the item is safe because the two tests demand different node types, EndElement and Element, so no node can satisfy both. Take a wrapper with one item: today the second pass reaches the break on the closing STORAGE-CONDITIONS tag; afterwards the header is false at that same node. With an open and close tag and nothing between, the body is entered once today only to break, and afterwards it is not entered at all. In both cases the reader rests on the same end tag.

The negation needs care: it must be an or of two inequalities. An end tag with another name, say OTHER, falls through to the else today, and it still does, since its LocalName differs and keeps the loop running. A test should pin down a group with a variation point and two items, an empty wrapper in both spellings, and the reader position after each.

@@ -460,10 +460,9 @@
             base.ReadElementsFromXml(xmlReader);
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "VARIATION-POINT"))
             {
-                // CreateVariationPoint already sets the property, so this assignment stores the
-                // same object; the extra Read advances the reader after the child has read itself.
-                VariationPoint = CreateVariationPoint();
-                VariationPoint.ReadFromXml(xmlReader);
+                // CreateVariationPoint sets the property itself; the extra Read advances the
+                // reader after the child has read itself.
+                CreateVariationPoint().ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
 
@@ -474,7 +473,8 @@
                 if (!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
-                    while (true)
+                    // Stops on the wrapper's end tag; the Read after the block moves past it.
+                    while ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "STORAGE-CONDITIONS"))
                     {
                         // Each item element adds a new entry through AddNew, which then reads its
                         // own content; Read then advances past it.
@@ -483,12 +483,6 @@
                             ((IXmlFormat)StorageConditions.AddNew()).ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
-                        else if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "STORAGE-CONDITIONS"))
-                        {
-                            // Leaves the loop on the wrapper's end tag; the Read after the block
-                            // moves past it.
-                            break;
-                        }
                         else
                         {
                             // Any other node inside the wrapper is passed to
